GetTitle and GetValue only accept an exact language name. A line with a "de" title shows its default or English text to a user on "de-DE", and one with "de-DE" text does the same for "de-AT". Both lookups should prefer any text in the reader's own language: the exact name first, then its broader language, then that language's usual region, and only after that the default and English entries. That order should also apply to English readers. Exact matches, number formatting, stored data and the method signatures must stay as they are, and GetTitle must still accept names that are no culture.

Both lookups try four keys in a fixed order: the language as given, then DefaultLanguage, then "en", then "en-US". Each is tested with ContainsKey, so a key either equals the requested name or does not count. The comment in GetTitle says as much: "de-DE" never falls back to "de". When no language is passed, the name comes from the current culture, which on a desktop is normally a regional one such as "de-DE". The exact test therefore misses every entry filed under the plain language, even though that is the natural way to file a translation meant for all its regions.

A concrete case shows it. Suppose a line has the titles "default" = "Channel" and "de" = "Kanal", and GetTitle is asked for "de-DE". The present lines do not find "de-DE", find "default", and return "Channel", although a German title is right there. With the new order the second name tried is "de", so the answer is "Kanal". GetValue carries its own copy of the same nesting and gives the same poor answer for text values.

The opposite direction fails too. With "en" = "Channel" and "de-DE" = "Kanal", a request for "de-AT" gives "Channel" today. Going up to "de" does not help, because nothing is stored there. I want the lookup to go on and ask which region the platform treats as the usual one for "de", which is "de-DE", and find "Kanal". The present order already holds one fixed case of that idea, since it tries "en-US" after "en".

The rule belongs in one place. The two methods hold the same nested conditions, differing only in the map they read, and adding two more stages to each would make them deeper and invite them to drift apart. I prefer one routine that yields the names in order and another that returns the entry under the first name present. GetTitle and GetValue then differ only in what they do with the entry they get back.

For the broader names I use the Parent chain of CultureInfo and do not cut the text at its last hyphen. Cutting would work for "de-DE", but it loses the script level: for a regional Chinese name it jumps straight to "zh", while the platform knows whether traditional or simplified script lies in between. The chain ends at the invariant culture, whose name is empty and whose parent is itself, so the loop has to stop on the empty name or it would never finish.

All the broader names come before any usual region. For a name with several levels this means a plain language entry wins over a text written for some other region, which is the more cautious choice. The usual region comes from CultureInfo.CreateSpecificCulture, applied to each neutral culture on the way up, the requested one included. A request for plain "de" can thus also reach "de-DE". I do not scan the map for every key that starts with "de-": the winner would depend on the order of the keys, and I would need to list the keys, something these lookups never do.

Names that are not cultures need care. GetTitle never builds a CultureInfo from its argument today, so an odd name simply falls through to the default entry. Looking for parents requires a culture, and GetCultureInfo throws CultureNotFoundException for a name it rejects. I catch exactly that and treat the name as having no relatives, so GetTitle goes on as it does now. CreateSpecificCulture is documented to throw the same exception for a culture without a specific one, so it gets the same treatment.

GetValue is different, because it already calls GetCultureInfo on a language that is not null in order to format numbers, and a rejected name throws there today. I keep that call, and I keep it after the indexer, so an index out of bounds is still reported first. When the argument is null the formatting culture remains CurrentCulture itself and is not looked up again by name, which matters because the current culture can carry the user's own number settings.

The first key present still decides, whatever is stored under it. In GetTitle an entry that is not a string gives null and does not send the search further, and I keep that rule for the new names as well. In GetValue the found entry goes on to the following code as before, including the step that consults the numeric keys only when no entry was found. A value of 3.14159 with format "F2" and no text at all still passes every name without a match and is formatted with the German culture as "3,14".

Some answers do change for callers, and that is the point, but it should be stated plainly. English is affected like any other language. With "default" = "Channel" and "en" = "Input", a request for "en-US" returns "Channel" now and returns "Input" afterwards, because "en" is the broader form of what was asked. Likewise "en-GB" prefers an "en-US" text over the default entry. A line that holds both a number and a "de" text now shows the text to a "de-DE" reader, which follows the existing rule that text wins over a number.

DefaultLanguage stays a public static that can be set at run time, so its value has to be read at the moment of the lookup. For that reason I keep it out of the fixed list of last resorts, which holds only "en" and "en-US" in their present order. If it were copied into a static array, a later assignment would silently have no effect.

Cost is not a concern for the common case. The names are produced lazily, so an exact match returns before any culture is looked up or any parent is walked. A few names may come up twice, for instance "de-DE" again as the usual region of "de", or "en" once as a parent and once as a last resort. A second ContainsKey on a small map is harmless, and removing duplicates would add more code than it saves.

The signatures do not move and nothing new is public. ReadVariablePreviewData in Dataset hands out a TracePreviewInfo, and PreviewDataStruct holds one as a field; both work with the type as it stands. The lookup only reads the maps, so what is stored does not change, and previews saved earlier gain the better fallback as well. Several comments describe the old order, among them those on DefaultLanguage, on the long overload of Add and on both lookups, and they have to be rewritten or they become false. The Add overload that takes two dictionaries is also the right spot to tell authors that a plain language key serves all its regions.

Tests should pin the order and not only single hits. I would cover an exact "de-DE" entry beating "de", "de" beating "default", "de-DE" serving "de-AT" and plain "de", and an unrelated language such as "fr-FR" still reaching the default, then "en", then "en-US". Both lookups need these cases for text. Further cases should check a name that is no culture passed to GetTitle, DefaultLanguage reassigned between two calls, a line with only a number, and a line with both a number and a "de" text asked for in "de-DE".

@@ -15,8 +15,9 @@
 	public class TracePreviewInfo : Metadata
 	{
 		/// <summary>
-		/// Second key tried by GetTitle and GetValue, after the exact language name and before "en"
-		/// and "en-US". It is a public static that is not readonly, so changing it changes lookups
+		/// Key tried by GetTitle and GetValue when a line has no entry in the requested language or
+		/// a close relative of it (see LanguagesToTry), and before "en" and "en-US".
+		/// It is a public static that is not readonly, so changing it changes lookups
 		/// for every instance.
 		/// </summary>
 		public static string DefaultLanguage = "default";
@@ -40,6 +41,12 @@
 		/// </summary>
 		private static string FloatFormat     = "IsAFloat";
 		private static string NumberFormatString = "FloatFormatString";
+
+		/// <summary>
+		/// Last keys tried by GetTitle and GetValue, in this order, after DefaultLanguage.
+		/// DefaultLanguage is not part of the list because it can be changed at run time.
+		/// </summary>
+		private static readonly string[] FallbackLanguages = { "en", "en-US" };
 
 		/// <summary>
 		/// Create an instance of the metadata item. For use when reading the TracePreviewInfo from
@@ -255,6 +262,10 @@
 		/// </summary>
 		/// <param name="title">localized collection of titles, default always needed</param>
 		/// <param name="value">localized collection of values, default always needed</param>
+		/// <remarks>
+		/// A key that names only a language, such as "de", serves every region of that language
+		/// that has no entry of its own.
+		/// </remarks>
 		public void Add(Dictionary<string,string> title, Dictionary<string,string> value)
 		{
 			// Create one set of titles in an argMap
@@ -279,7 +290,7 @@
 			//    FloatFormatString = the format string, if one is given
 			ArgMap valueArgMap = new ArgMap();
 			// Stored under IsAnInteger with no language key, so GetValue reaches it only when the
-			// map has no entry for the language, default, en or en-US.
+			// map has no entry under any of the names that LanguagesToTry gives.
 			valueArgMap.Add(IntegerFormat, value);
             if (format != null)
             {
@@ -339,7 +350,12 @@
 		/// </summary>
 		/// <param name="index">index into coll</param>
 		/// <param name="language">language desired</param>
-		/// <returns>title at that index</returns>
+		/// <returns>title at that index, or null</returns>
+		/// <remarks>
+		/// If the language is missing then look for its broader language, then for the usual region
+		/// of that language, then for default, en and finally en-US. A name that is not a culture
+		/// is allowed; it has no relatives, so only the exact name and the last three are tried.
+		/// </remarks>
 		public string GetTitle(int index, string language = null)
 		{
             if (language == null)
@@ -351,44 +367,11 @@
 				return null;
 			}
 			
-			// Lookup order is the requested language, then DefaultLanguage, then "en", then
-			// "en-US". Keys must match exactly, so "de-DE" never falls back to "de". Null is
-			// returned when nothing matches.
+			// LanguagesToTry defines the lookup order. Null is returned when nothing matches.
 			ArgMap titles = this[index].Item1;
 			
-			string retVal = null;
-			object storageItem = null;
-			if (titles.ContainsKey(language))
-            {
-				storageItem = titles.Get(language);
-			}
-			else
-			{
-                if (titles.ContainsKey(DefaultLanguage))
-                {
-					storageItem = titles.Get(DefaultLanguage);
-                }
-                else
-                {
-                    if (titles.ContainsKey("en"))
-                    {
-						storageItem = titles.Get("en");
-                    }
-                    else
-                    {
-                        if (titles.ContainsKey("en-US"))
-                        {
-							storageItem = titles.Get("en-US");
-                        }
-                    }
-                }
-			}
-			if(storageItem != null)
-            {
-				// An entry that is not a string, such as a number, yields null.
-				retVal = (storageItem as string);
-			}
-			return retVal;
+			// An entry that is not a string, such as a number, yields null.
+			return (FindLocalizedEntry(titles, language) as string);
 		}
 
 		/// <summary>
@@ -397,54 +380,31 @@
 		/// <param name="index">index in the coll of the return</param>
 		/// <param name="language">language for the return</param>
 		/// <returns>value at the index specified, or null</returns>
-		/// <remarks>if the language is missing then look for default, then look for en(from tests) and finally en-US</remarks>
+		/// <remarks>
+		/// If the language is missing then look for its broader language, then for the usual region
+		/// of that language, then for default, en (from tests) and finally en-US. A number is used
+		/// only when none of these has an entry. Unlike GetTitle, a language that is not a culture
+		/// throws CultureNotFoundException, because numbers are formatted in that culture.
+		/// </remarks>
 		public string GetValue(int index, string language = null)
 		{
 			ArgMap values = this[index].Item2;
 			string retVal;
-			object storageItem = null;
 			// Numbers are formatted in the culture of the language argument, or in the current
 			// culture when no language is given.
-			CultureInfo ci = null;
-            if (language != null)
-            {
+			CultureInfo ci;
+			if (language == null)
+			{
+				// Used as it is, so that the user's own number settings are kept.
+				ci = CultureInfo.CurrentCulture;
+				language = ci.Name;
+			}
+			else
+			{
 				ci = CultureInfo.GetCultureInfo(language);
-            }
-
-			if (language == null)
-			{
-				language = System.Globalization.CultureInfo.CurrentCulture.Name;
-				ci = System.Globalization.CultureInfo.CurrentCulture;
-			}
-
-			if (language != null)
-            {
-				if (values.ContainsKey(language))
-				{
-					storageItem = values.Get(language);
-				}
-				else
-				{
-					if (values.ContainsKey(DefaultLanguage))
-					{
-						storageItem = values.Get(DefaultLanguage);
-					}
-					else
-					{
-						if (values.ContainsKey("en"))
-						{
-							storageItem = values.Get("en");
-						}
-						else
-						{
-							if (values.ContainsKey("en-US"))
-							{
-								storageItem = values.Get("en-US");
-							}
-						}
-					}
-				}
-			}
+			}
+
+			object storageItem = FindLocalizedEntry(values, language);
 
             // Numbers are consulted only when no text entry matched, so a line holding both shows
             // the text.
@@ -503,6 +463,105 @@
 				retVal = (storageItem as string);
             }
             return retVal;
+		}
+
+		/// <summary>
+		/// Finds the entry of a localized map that suits a language best.
+		/// </summary>
+		/// <param name="localized">map from language names to titles or values</param>
+		/// <param name="language">language desired, not null</param>
+		/// <returns>the entry under the first name that is present, or null</returns>
+		private static object FindLocalizedEntry(ArgMap localized, string language)
+		{
+			foreach (string name in LanguagesToTry(language))
+			{
+				// The first name present decides, whatever type of entry it holds.
+				if (localized.ContainsKey(name))
+				{
+					return localized.Get(name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the language names to look for, best match first. For "de-AT" these are "de-AT",
+		/// "de", "de-DE", DefaultLanguage, "en" and "en-US". A name can occur more than once.
+		/// </summary>
+		/// <param name="language">language desired, not null</param>
+		/// <returns>names to try in order, produced only as far as they are needed</returns>
+		private static IEnumerable<string> LanguagesToTry(string language)
+		{
+			// The name exactly as given always comes first.
+			yield return language;
+
+			// The culture itself, followed by its ever broader parents. The chain ends at the
+			// invariant culture, which has an empty name and is its own parent.
+			List<CultureInfo> lineage = new List<CultureInfo>();
+			CultureInfo culture = FindCulture(language);
+			while (culture != null && culture.Name.Length > 0)
+			{
+				lineage.Add(culture);
+				culture = culture.Parent;
+			}
+
+			// Broader languages, so "de" serves "de-DE".
+			foreach (CultureInfo broader in lineage.Skip(1))
+			{
+				yield return broader.Name;
+			}
+
+			// The usual region of each language, so "de-DE" serves both "de" and "de-AT".
+			foreach (CultureInfo neutral in lineage.Where(c => c.IsNeutralCulture))
+			{
+				string regionalName = FindUsualRegion(neutral);
+				if (regionalName != null)
+				{
+					yield return regionalName;
+				}
+			}
+
+			// Nothing in the requested language.
+			yield return DefaultLanguage;
+			foreach (string fallback in FallbackLanguages)
+			{
+				yield return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Get the culture with this name.
+		/// </summary>
+		/// <param name="language">language name, not null</param>
+		/// <returns>the culture, or null if the name is not a culture</returns>
+		private static CultureInfo FindCulture(string language)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(language);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the name of the region that the platform associates with a language, such as "de-DE"
+		/// for "de".
+		/// </summary>
+		/// <param name="neutral">culture that names a language without a region</param>
+		/// <returns>name of the regional culture, or null if there is none</returns>
+		private static string FindUsualRegion(CultureInfo neutral)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
